A collapsable section can only be collapsed by a click on its button. The controllers built on it cannot start a section collapsed, cannot collapse or expand it from code, and cannot tell whether it is collapsed or when that changes. A long settings section therefore always opens at full height, and nothing else in the panel can react when the user folds it away. Let a section optionally begin collapsed, let other code read and change the state, and announce each real change. Sections that ask for none of this must behave exactly as today.

The collapse state of a section lives in `_collapsed`, which starts as false, and in the `Collapsed` property that wraps it. That property is private, so a derived controller can neither read nor set it. The constructor takes only a target and an element id, so there is also no way to say how a section should begin. A user who always wants a section folded has to click its button each time the panel opens.

The class exists to be derived from: `BacktestOptimizePanelViewController` and `OptimizationSettingsViewController` both build on it. An options section is a natural candidate for starting folded, and an outer panel may well want to fold an inner one when some action begins. Neither is possible while the state is sealed inside the base class. A derived class that sent its own hide request would leave `_collapsed` at false, and the next click would then hide the element again instead of showing it.

The property setter is already the right gate. It ignores a repeated value, stores the new one and updates the element through `UpdateHtml`. So I make `Collapsed` public rather than add separate collapse and expand methods that would only forward to it. Every route, whether click, code or starting state, then passes through one place and the field cannot drift from what was sent to the element. The class itself is internal, so this opens nothing beyond the assembly.

For the starting state I add an optional last constructor parameter, `startCollapsed`, defaulting to false. Existing derived constructors that pass a target and an id keep compiling and keep their expanded start. A virtual property would be the other obvious choice, but the request would then have to be read from an overridable member, and whoever creates the controller could not choose. A plain argument is easier to follow and works for both.

The tempting shortcut is to set `_collapsed` to true in the constructor. That would be wrong by itself: no hide request goes out, so the element stays visible while the field claims it is collapsed, and the first click flips the field to false and sends a show for something already shown. Sending the hide from the constructor is doubtful too, because the page is probably not ready at that point. `SubscribeEvents` already addresses the button by its id, so I take it as the point where elements can be reached. That assumption about the platform's life cycle still has to be checked against a running panel.

So the constructor only records the wish in `_startCollapsed`, and `SubscribeEvents` carries it out by assigning `Collapsed = true` after the click handler is registered. Until then `Collapsed` reads false, which matches the element as it has been left so far. I say so in the documentation, since someone might otherwise expect the property to be true straight after construction.

The pending wish needs care in two cases. If code assigns `Collapsed = false` before the events are subscribed, the value equals the current one and the setter would return early, after which the subscription would collapse the section against an explicit instruction. If a section is subscribed a second time after the user expanded it, the starting state must not be imposed again. Clearing `_startCollapsed` as the first statement of the setter, ahead of the equality check, settles both: any assignment, even a redundant one, replaces the wish, and carrying the wish out consumes it.

For notification I use the usual .NET pair: a `CollapsedChanged` event for outside code and a protected virtual `OnCollapsedChanged` that raises it, so a derived controller can override without subscribing to itself. The call sits at the end of the setter, after the field and the element update, so a listener that reads `Collapsed` gets the new value. The early return keeps repeated assignments silent. The event carries plain `EventArgs`, because the sender already exposes the state. `EventHandler` needs `System`, so I import it explicitly. One consequence deserves a note: applying the starting state also raises the event, during `SubscribeEvents`, so a derived override has to tolerate being called that early.

Take a section created with only a target and an id. Today the first click moves `_collapsed` from false to true and sends `Hide` with `Strings.Class`; the second moves it back and sends `Show`. Under the new lines `_startCollapsed` is false, so `SubscribeEvents` does nothing further, and the same two clicks send the same two updates. The only addition is a call to `OnCollapsedChanged`, which has no listener to reach.

Now take a section created with `startCollapsed: true`. There is no such request today, and the element would simply stay expanded. With the new lines the subscription sends one `Hide`, `Collapsed` becomes true and the event fires once. The first click then sends `Show` and reads false afterwards. If the events are removed and registered again at that point, `_startCollapsed` is already false, so the section stays expanded.

Tests should use a fake `IHtmlBindable` that records updates. They should pin down that a default section sends no update on subscription, that a section starting collapsed sends exactly one hide and does not repeat it on a second subscription, and that assigning false beforehand cancels the wish. They should also check that assigning the current value neither updates the element nor raises the event, and that a listener sees the new value when it is called.

@@ -1,3 +1,4 @@
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Represents a view controller whose HTML element can be collapsed and expanded
-/// by clicking its collapse button.
+/// by clicking its collapse button or by setting <see cref="Collapsed"/>.
+/// An element can also be asked to start collapsed.
 /// </summary>
 internal class CollapsableViewController : ViewController
 {
@@ -29,6 +31,12 @@
     private bool _collapsed = false;
 
     /// <summary>
+    /// Indicates that the element still has to be collapsed when the events are subscribed.
+    /// Cleared by the first assignment to <see cref="Collapsed"/>.
+    /// </summary>
+    private bool _startCollapsed;
+
+    /// <summary>
     /// The HTML element identifier for the "Collapse by button" button.
     /// </summary>
     private readonly string _collapseByButtonElementId;
@@ -38,12 +46,23 @@
 
     #region Constructors
 
-    public CollapsableViewController(IHtmlBindable target, string elementId)
+    /// <summary>
+    /// Creates the controller for the given element.
+    /// </summary>
+    /// <param name="target">The object the HTML is bound to.</param>
+    /// <param name="elementId">The identifier of the collapsable HTML element.</param>
+    /// <param name="startCollapsed">
+    /// Whether the element is collapsed as soon as the events are subscribed.
+    /// </param>
+    public CollapsableViewController(IHtmlBindable target, string elementId, bool startCollapsed = false)
         : base(target, elementId)
     {
         // The collapse button's id is this element's id plus a fixed suffix, so the HTML must
         // follow that naming.
         _collapseByButtonElementId = ElementId + Strings.CollapsableElementIdSuffix;
+
+        // Only remembered here. The HTML is updated in SubscribeEvents.
+        _startCollapsed = startCollapsed;
     }
 
     #endregion // Constructors
@@ -52,14 +71,25 @@
     #region Props
 
     /// <summary>
-    /// Setting the same value again does nothing, which avoids a redundant HTML update. A change
+    /// Raised after the element has been collapsed or expanded, whether by a click, from code
+    /// or because it starts collapsed.
+    /// </summary>
+    public event EventHandler? CollapsedChanged;
+
+    /// <summary>
+    /// Gets or sets whether the element is collapsed. An element that starts collapsed reports
+    /// false until the events are subscribed.
+    /// Setting the same value again avoids a redundant HTML update and raises no event. A change
     /// hides or shows the element through its class.
     /// </summary>
-    private bool Collapsed
+    public bool Collapsed
     {
         get => _collapsed;
         set
         {
+            // An explicit value, even an unchanged one, replaces the pending starting state.
+            _startCollapsed = false;
+
             if (_collapsed == value)
             {
                 return;
@@ -69,6 +99,8 @@
             BindedObject.UpdateHtml(ElementId, _collapsed
                 ? TradingPlatform.PresentationLayer.Plugins.HtmlAction.Hide
                 : TradingPlatform.PresentationLayer.Plugins.HtmlAction.Show, Strings.Class);
+
+            OnCollapsedChanged();
         }
     }
 
@@ -82,6 +114,12 @@
 
         // Registered in the capture phase, and removed again in UnsubscribeEvents.
         BindedObject.AddEventHandler(_collapseByButtonElementId, Strings.MouseClick, OnCollapseByButtonMouseClick, true, Strings.MouseClickCapture);
+
+        // Applied once. The setter clears the flag, so subscribing again keeps the current state.
+        if (_startCollapsed)
+        {
+            Collapsed = true;
+        }
     }
 
     protected override void UnsubscribeEvents()
@@ -93,6 +131,17 @@
 
     #endregion
 
+    #region Protected methods
+
+    /// <summary>
+    /// Called after <see cref="Collapsed"/> has changed and the HTML has been updated.
+    /// For an element that starts collapsed this happens while the events are being subscribed.
+    /// Overrides should call the base method so that <see cref="CollapsedChanged"/> is raised.
+    /// </summary>
+    protected virtual void OnCollapsedChanged() => CollapsedChanged?.Invoke(this, EventArgs.Empty);
+
+    #endregion // Protected methods
+
     #region Private methods
 
     /// <summary>
